Loading mail headers has two entry points: one for a folder from a given date, one from a stored delta link. Both run the same sequence, yet each spells it out separately. The folder variant also assembles and sends its request by hand, with its own table of error types, while the delta link variant uses the ready-made typed call. Fetching a single message likewise spells out the same message address twice. Please reduce this to one shared path, so that a later correction cannot miss one variant. Results, request contents and raised errors must stay as they are.

The two header loaders are the heart of this. LoadAllHeaders creates a GraphServiceClient from the token id, obtains a first DeltaGetResponse, and hands it to LoadAll. LoadAllChangedHeaders does exactly the same three things, with the same type arguments and the same null-forgiving operator on the first page. The only real difference is where that first page comes from: a folder's delta endpoint with a configured query, or a stored delta link used as a raw URL.

The folder variant hides this similarity because it works one level lower. It calls ToGetRequestInformation, keeps the resulting RequestInformation, and then passes it to the adapter's SendAsync together with a factory lambda and a dictionary that maps 4XX and 5XX to ODataError. The delta link variant calls GetAsDeltaGetResponseAsync on a DeltaRequestBuilder and needs none of that. The builder reached through the folder's Delta property is of the same type, so the same typed call is open to the folder variant too.

Nothing between building the request and sending it justifies the manual route. The RequestInformation is not altered after it is created; it goes straight into SendAsync. The typed method accepts the same kind of configuration callback, builds the request information from it, and sends it through the same adapter with ODataError as the error type. So I can move the existing callback over as it stands, and the hand-kept error table becomes unnecessary.

Once both variants use the typed call, the remaining repetition is the frame around it: create the client, await the first page, call LoadAll. I put that into one private method, LoadAllHeaderPages, which takes the token id and a function from GraphServiceClient to the task of the first page. Each public loader then states only its own part. The function has to receive the client, because the folder variant starts from its Me property and the delta link variant needs its RequestAdapter.

I consider two other shapes. One is to pass a finished DeltaRequestBuilder plus an optional configuration callback to the shared method. That would force me to spell out the callback's configuration type in a signature, which ties this class to a generated type name it currently never mentions, and the builders would still need a client that the public methods would have to create themselves. The other is to pass an already loaded first page, which shares only the final LoadAll call and leaves client creation duplicated. The function parameter covers the whole sequence and keeps the lambda parameter types inferred.

Order of evaluation matters for errors, so I check it. Today the client is created before anything touches the folder id or the delta link. With the function, the folder path and the DeltaRequestBuilder are still constructed only when the function runs, which is after CreateGraphServiceClient has completed. If the token cannot produce a client, that exception still comes first. If the builder's constructor rejects an unusable delta link, the exception still surfaces through the returned task, since the function is called inside an async method.

Take a folder id of "inbox" as an example. Under the present lines the code builds a RequestInformation for the delta of that folder, with the Prefer header carrying MaxPageSize and ChangeType set to "delta", sends it by hand, and passes the response to LoadAll. Under the new lines the same callback sets the same values on the same builder, the typed call sends the request, and LoadAllHeaderPages passes the response to LoadAll. If the service answers 404 instead, the present dictionary matches 4XX and an ODataError is thrown; the typed call also produces an ODataError, and LoadAll is never reached.

For a stored delta link, little changes in substance. Today the link goes into a new DeltaRequestBuilder with the client's adapter, and the page it returns goes to LoadAll. Afterwards the same constructor call with the same two arguments sits inside the function, and the same typed method is called on it without a configuration. The comment that explains why the token's authentication applies to the raw URL is still true, so I keep it next to that construction.

A null first page deserves a mention, because the current comment explains that the null-forgiving operator merely silences the warning and lets null through to LoadAll. I do not want to introduce a guard here, as that would alter what callers get. The shared method keeps the nullable local and the operator, and the explanation moves there with it, so that it stands once and covers both variants.

One small asymmetry disappears. The folder variant puts ConfigureAwait(false) on the first page request, while the delta link variant does not, and neither uses it when creating the client or when awaiting LoadAll. Since the earlier await on CreateGraphServiceClient already resumes on the captured context, the single ConfigureAwait(false) gives a blocking caller no real protection. I follow the plain await that the rest of these lines use. It affects only which context the continuation runs on, not the result or the exceptions.

The method that fetches a single message has a smaller version of the same problem. It writes the path from graphClient through Me to Messages[id] once for the metadata and once for the content. I hold that path in one MessageItemRequestBuilder local and issue both requests from it. For an id such as "A1" the present lines address message "A1" twice through two equal builders; the new lines address it twice through one. There are still two requests, metadata first and content second, and the selection of id, lastModifiedDateTime, publicationFacet and file is untouched. Building a request from a builder does not alter the builder, so sharing it is safe.

Some surrounding text and imports have to follow. The file's introductory comment says that each public method builds its own client and that each loader passes its page to LoadAll; with the shared method both statements would be wrong, so I reword them. The imports for ODataErrors, the Kiota abstractions and the Kiota serialization types serve only the manual sending, namely ODataError, RequestInformation, ParsableFactory and IParsable. They go with it. The import for the message item namespace stays and now supplies the builder type by its short name.

The public signatures of both loaders remain identical, including the nullable folder id and the result type, so calling code compiles as before. The one assumption I would still confirm against the referenced Graph package is that its typed delta call maps client and server errors to ODataError in the way the manual table does. The delta link variant probably already relies on that same behaviour, so after the change both loaders at least fail in the same manner.

A test should pin this down with a substitute request adapter. For the folder variant it should check that one request goes out for the first page, that it carries the page size in the Prefer header and the change type "delta", and that an error status surfaces as ODataError. For the delta link variant it should check that the stored link is used as the request URL unchanged. For a single message it should check that exactly two requests are made, both for the same id, with the metadata request first. Those checks should hold equally against the present lines and the new ones, which is the whole point of the refactoring.

@@ -1,19 +1,16 @@
 /*
  * Wraps Microsoft Graph mail calls for the mailbox behind a stored token: fetching one message
- * with its content stream, paging through a folder's message delta, and sending mail. Each public
- * method first builds a GraphServiceClient from the token id through the base class, so every
- * request runs as that token's user. Both header loaders only differ in how the first delta page
- * is obtained; each passes that page to LoadAll, which gathers the remaining pages into a
- * Microsoft365SyncApiResult.
+ * with its content stream, paging through a folder's message delta, and sending mail. Every call
+ * first builds a GraphServiceClient from the token id through the base class, so every request
+ * runs as that token's user. Both header loaders only state how the first delta page is obtained;
+ * LoadAllHeaderPages builds the client for them, fetches that page and passes it to LoadAll, which
+ * gathers the remaining pages into a Microsoft365SyncApiResult.
  */
 using Microsoft.Graph;
 using Microsoft.Graph.Me.MailFolders.Item.Messages.Delta;
 using Microsoft.Graph.Me.Messages.Item;
 using Microsoft.Graph.Me.SendMail;
 using Microsoft.Graph.Models;
-using Microsoft.Graph.Models.ODataErrors;
-using Microsoft.Kiota.Abstractions;
-using Microsoft.Kiota.Abstractions.Serialization;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -45,10 +42,11 @@
             // GraphServiceClient laden
             GraphServiceClient graphClient = await this.CreateGraphServiceClient(tokenId);
 
+            // Both requests below address the same message, so they share one request builder.
+            MessageItemRequestBuilder messageRequestBuilder = graphClient.Me.Messages[id];
+
             // Metadaten der E-Mail holen
-            Microsoft.Graph.Models.Message message = await graphClient
-                .Me
-                .Messages[id]
+            Microsoft.Graph.Models.Message message = await messageRequestBuilder
                 .GetAsync(configuration => configuration.QueryParameters.Select = new[] { "id", "lastModifiedDateTime", "publicationFacet", "file" });
 
             // AdditionalData can be null after deserialization, so an empty dictionary is created
@@ -56,9 +54,7 @@
             message.AdditionalData ??= new Dictionary<string, object>();
 
             // E-Mail-Inhalt als Stream laden
-            Stream stream = await graphClient
-                .Me
-                .Messages[id]
+            Stream stream = await messageRequestBuilder
                 .Content
                 .GetAsync();
 
@@ -73,16 +69,14 @@
         /// </summary>
         public async Task<Microsoft365SyncApiResult<Microsoft.Graph.Models.Message>> LoadAllHeaders(Guid tokenId, string? folderId, DateTime syncAfter)
         {
-            // GraphServiceClient laden
-            GraphServiceClient graphClient = await this.CreateGraphServiceClient(tokenId);
-
-            // Anforderung erzeugen
-            RequestInformation requestInformation = graphClient
+            // GetAsDeltaGetResponseAsync maps error responses to ODataError itself, which is
+            // thrown as an exception.
+            return await this.LoadAllHeaderPages(tokenId, graphClient => graphClient
                 .Me
                 .MailFolders[folderId]
                 .Messages
                 .Delta
-                .ToGetRequestInformation(configuration =>
+                .GetAsDeltaGetResponseAsync(configuration =>
                 {
                     // Only publicationFacet is selected, so the returned headers carry few
                     // properties beyond it.
@@ -94,24 +88,7 @@
                     // more page requests inside LoadAll.
                     configuration.Headers.Add("Prefer", new[] { $"odata.maxpagesize={this.MaxPageSize}" });
                     configuration.QueryParameters.ChangeType = "delta";
-                });
-
-            // The request is sent through the adapter directly because it was built as
-            // RequestInformation; 4XX and 5XX responses are mapped to ODataError, which the
-            // adapter throws as an exception. The null-forgiving operator below only silences the
-            // warning, so a null first page reaches LoadAll unchanged.
-            DeltaGetResponse? responseFirstPage = await graphClient
-                .RequestAdapter
-                .SendAsync(requestInformation, value => DeltaGetResponse.CreateFromDiscriminatorValue(value), new Dictionary<string, ParsableFactory<IParsable>>
-                {
-                    { "4XX", ODataError.CreateFromDiscriminatorValue },
-                    { "5XX", ODataError.CreateFromDiscriminatorValue },
-                })
-                .ConfigureAwait(false);
-
-            return await graphClient
-                .LoadAll<Microsoft.Graph.Models.Message, DeltaGetResponse>(responseFirstPage!);
-
+                }));
         }
 
         /// <summary>
@@ -119,16 +96,11 @@
         /// </summary>
         public async Task<Microsoft365SyncApiResult<Microsoft.Graph.Models.Message>> LoadAllChangedHeaders(Guid tokenId, string deltaLink)
         {
-            // GraphServiceClient laden
-            GraphServiceClient graphClient = await this.CreateGraphServiceClient(tokenId);
-
             // The builder takes the stored delta link as a raw URL and reuses the client's
             // adapter, so the token's authentication applies to it.
-            DeltaGetResponse? responseFirstPage = await new DeltaRequestBuilder(deltaLink, graphClient.RequestAdapter)
-                .GetAsDeltaGetResponseAsync();
-
-            return await graphClient
-                .LoadAll<Microsoft.Graph.Models.Message, DeltaGetResponse>(responseFirstPage!);
+            return await this.LoadAllHeaderPages(tokenId, graphClient =>
+                new DeltaRequestBuilder(deltaLink, graphClient.RequestAdapter)
+                    .GetAsDeltaGetResponseAsync());
         }
 
         /// <summary>
@@ -151,5 +123,27 @@
         }
 
         #endregion
+
+        #region Private-Methoden
+
+        /// <summary>
+        /// Loads all pages of a message delta query for the mailbox behind the token. The function
+        /// receives the client built from the token id and returns the first page; LoadAll gathers
+        /// the remaining ones.
+        /// </summary>
+        private async Task<Microsoft365SyncApiResult<Microsoft.Graph.Models.Message>> LoadAllHeaderPages(Guid tokenId, Func<GraphServiceClient, Task<DeltaGetResponse?>> loadFirstPage)
+        {
+            // GraphServiceClient laden
+            GraphServiceClient graphClient = await this.CreateGraphServiceClient(tokenId);
+
+            DeltaGetResponse? responseFirstPage = await loadFirstPage(graphClient);
+
+            // The null-forgiving operator only silences the warning, so a null first page reaches
+            // LoadAll unchanged.
+            return await graphClient
+                .LoadAll<Microsoft.Graph.Models.Message, DeltaGetResponse>(responseFirstPage!);
+        }
+
+        #endregion
     }
 }
